The test base only lets a test wait for a fixed stretch of time. Anything that appears after a few frames, such as a panel, a label that changes, or a set number of monsters, has to be guessed with a long enough Wait or given its own frame loop. Today the only such loop is buried in the summoning helper. Tests should be able to wait frame by frame until a condition holds, an object shows or disappears, a text appears, or enough monsters stand. They should fail with a message that says what never happened, and the summoning helper should behave exactly as it does now.

The base class gives tests two ways to let the game run. Wait hands a number of seconds to Commands.Wait. SummonUntil runs its own loop of up to 3000 iterations that calls Commands.Frame and then looks for a monster whose name starts with the species. If it finds one it clicks SummonStop and returns it. Otherwise it throws an XunitException reading "no " + species + " was summoned". That loop is the only place where a test waits for something rather than for a duration, and no other test can reuse it.

That gap pushes tests toward fixed waits. A test that expects a boss label, a reward panel or a fifth monster has to choose a number of seconds. Too short and it fails for no real reason. Too long and it is slow, and it may let the situation move past the moment under test. The other choice is for each test file to copy the frame loop, each copy with its own cap and its own message. The loop belongs in the base class, next to Wait, as a general helper.

I will add two primitives. The first, Until, takes a condition and a failure message. The second, UntilFound, takes a lookup that returns a reference and gives back the first non-null result. Both run Commands.Frame once and then check, up to a frame cap, and both throw XunitException with the caller's message when the cap runs out. The cap becomes a constant, Patience, equal to today's 3000, and it is an optional parameter so a test can ask for fewer or more frames. The message is the full failure text rather than a noun that gets "no ... was summoned" wrapped around it. That keeps SummonUntil's exact text and lets other helpers phrase their own.

I keep the two names distinct on purpose. With one overloaded Until, a lambda returning a GameObject could also convert to a bool, since Unity objects probably carry an implicit bool conversion. Overload resolution should still pick the generic version, but a reader should not have to work that out. UntilFound is constrained to class types and compares the result with plain null. That is correct for the lookups I build on it, because FirstOrDefault returns a real null when nothing matches. A lookup that could hand back a destroyed Unity object would need to map it to null itself, and the comment should not claim more than that.

The order of frame then check is deliberate. SummonUntil clicks Summon and then advances a frame before it looks, so a Lizardman already standing from earlier is still found after one frame, not zero. If the shared loop checked first, a summon test would be allowed to return without the game taking a single step after the click. Keeping frame-then-check in both primitives means SummonUntil, rebuilt on UntilFound, does the same thing frame for frame: click Summon, up to 3000 frames, click SummonStop only on success, and the same message on failure.

On top of these I add helpers for what the tests already look at. Showing returns the active object of a name, or null while none is active in the hierarchy. This differs from Find, which takes the first object of that name whether or not it is active, and which I leave untouched because other tests rely on it. UntilShown waits for Showing to find something and returns it, with the message name + " was never shown". UntilGone waits until Showing comes back null, with the message name + " was still shown".

UntilText waits until the shown object of that name has a Text whose text contains the given part, and it returns the whole text so a test can assert on the rest. It reads the text through Showing rather than TextOf. TextOf would throw while the object does not exist yet, and it could read an inactive copy with the same name. UntilAnyText waits until Texts contains exactly that string. This matches how a battle test already checks Texts for "Stun", so such a check can first wait for the label and then assert as it does today.

For monsters, UntilMonsters waits until Monsters().Length is at least the count and returns the monsters as they stand. A skill test that checks for five or six monsters gets a natural way to let summoning catch up before it counts.

Two examples show the difference. Say a test wants the label "Stun" after entering the boss wave on stage 4. Today it either calls Wait with a guessed delay, or calls Assert.Contains("Stun", Texts()) at once and hopes the label is up. With the helpers it calls UntilAnyText("Stun"), which returns after the first frame where the label is active, or throws "no text read Stun" after 3000 frames. Next, SummonUntil("Lizardman") with no Lizardman ever appearing: today it throws "no Lizardman was summoned" after 3000 frames without clicking SummonStop. With the helpers the message, the frame count and the missing SummonStop click are all the same.

Nothing else in the class has to change. The header comment says each test plays the scene through the start's own commands, and that is still true. I extend it to say that tests may wait for a set time or frame by frame until what they expect has come about. Launch, Click, Find, TextOf, Texts, Monsters and the other helpers keep their signatures and results, so every existing call compiles and behaves as before. The new helpers only add ways to wait.

A test of the helpers should pin down a few things. SummonUntil still clicks SummonStop and returns a monster of the requested species. UntilShown on a name that never appears fails with a message naming it, after the cap and not sooner. A small frames argument really shortens the wait. And the failure is an XunitException, so it reads as an assertion failure in the runner and not as a crash.

@@ -8,8 +8,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test plays the Main scene that the start builds, from fresh PlayerPrefs unless it sets some,
-// through the start's own commands.
+// through the start's own commands, and waits either for a set time or frame by frame until what
+// it expects has come about.
 public abstract class Play {
+
+	// How many frames a wait runs before it gives up.
+	protected const int Patience = 3000;
 
 	protected Play () {
 		PlayerPrefs.DeleteAll();
@@ -39,6 +43,31 @@
 		Commands.Wait(seconds);
 	}
 
+	// Runs frames one at a time until the condition holds after a frame, and fails with that
+	// message if it still does not after so many frames.
+	protected static void Until (System.Func<bool> condition, string failure, int frames = Patience) {
+		for (int i = 0; i < frames; i++) {
+			Commands.Frame();
+			if (condition()) {
+				return;
+			}
+		}
+		throw new Xunit.Sdk.XunitException(failure);
+	}
+
+	// Runs frames one at a time until the lookup gives something other than null after a frame,
+	// and returns it.
+	protected static T UntilFound<T> (System.Func<T> lookup, string failure, int frames = Patience) where T : class {
+		for (int i = 0; i < frames; i++) {
+			Commands.Frame();
+			T found = lookup();
+			if (found != null) {
+				return found;
+			}
+		}
+		throw new Xunit.Sdk.XunitException(failure);
+	}
+
 	// What an action writes out, such as the engine's reports of exceptions.
 	protected static string Printed (System.Action action) {
 		TextWriter console = System.Console.Out;
@@ -60,12 +89,39 @@
 		return Engine.Objects().First(each => each.name == name);
 	}
 
+	// The active object of that name, or null while none shows.
+	protected static GameObject Showing (string name) {
+		return Engine.Objects().FirstOrDefault(each => each.name == name && each.activeInHierarchy);
+	}
+
+	protected static GameObject UntilShown (string name) {
+		return UntilFound(() => Showing(name), name + " was never shown");
+	}
+
+	protected static void UntilGone (string name) {
+		Until(() => Showing(name) == null, name + " was still shown");
+	}
+
 	protected static string TextOf (string name) {
 		return Find(name).GetComponent<Text>().text;
 	}
 
+	// Waits until the shown text of that name contains the part, and returns the whole text.
+	protected static string UntilText (string name, string part) {
+		return UntilFound(() => {
+			GameObject shown = Showing(name);
+			Text text = shown == null ? null : shown.GetComponent<Text>();
+			return text != null && text.text.Contains(part) ? text.text : null;
+		}, name + " never read " + part);
+	}
+
 	protected static string[] Texts () {
 		return Engine.Objects().Where(each => each.activeInHierarchy && each.GetComponent<Text>() != null).Select(each => each.GetComponent<Text>().text).ToArray();
+	}
+
+	// Waits until some shown text reads exactly that.
+	protected static void UntilAnyText (string text) {
+		Until(() => Texts().Contains(text), "no text read " + text);
 	}
 
 	protected static bool Pressable (string name) {
@@ -76,18 +132,18 @@
 		return GameObject.FindGameObjectsWithTag("Monster").Select(each => each.GetComponent<MonsterStatus>()).ToArray();
 	}
 
+	// Waits until at least that many monsters stand, and returns them.
+	protected static MonsterStatus[] UntilMonsters (int count) {
+		Until(() => Monsters().Length >= count, "fewer than " + count + " monsters stood");
+		return Monsters();
+	}
+
 	// Summons until a monster of that species stands, then stops summoning.
 	protected static MonsterStatus SummonUntil (string species) {
 		Click("Summon");
-		for (int i = 0; i < 3000; i++) {
-			Commands.Frame();
-			MonsterStatus found = Monsters().FirstOrDefault(each => each.name.StartsWith(species));
-			if (found != null) {
-				Click("SummonStop");
-				return found;
-			}
-		}
-		throw new Xunit.Sdk.XunitException("no " + species + " was summoned");
+		MonsterStatus found = UntilFound(() => Monsters().FirstOrDefault(each => each.name.StartsWith(species)), "no " + species + " was summoned");
+		Click("SummonStop");
+		return found;
 	}
 
 	protected static void UnlockMonsters (int count) {
